IsotopeCalculationResults only finds ids reliably when the arrays handed to Set are already in ascending id order. Nothing checks this, so ids in any other order are accepted and some later lookups silently miss values that are there. Callers should be able to pass ids in any order and still have each id lead to its own mass and ratio. Input already in order should be kept exactly as today.

Set stores the three arrays exactly as it receives them. The comment on the fields says that GetAtMs2Ind needs msmsIds sorted ascending for its binary search, yet Set neither checks that nor brings it about. The requirement is therefore recorded next to private fields, while the public method that can break it says nothing. Breaking it raises no error at the time: an id that is present can simply look absent.

Take ids {9, 2, 5} with masses {0.9, 0.2, 0.5}. Today they are stored in that order. A binary search for 9 starts at the middle value 2, moves right, meets 5 and gives up, although 9 sits at position 0. A search for 5 happens to succeed, which makes the fault easy to overlook. With the new behaviour the stored ids are {2, 5, 9} and the masses {0.2, 0.5, 0.9}, so 9 is found at position 2 with its mass 0.9, and the ratios move the same way. For {2, 5, 9} as input, the same array references are stored as now.

I want the ordering done in Set, because that is where the arrays enter from callers. Throwing on unordered ids would expose the mistake, but every caller would still have to do the same sort. A linear search would drop the requirement, at the price of slower lookups for everyone. The caller in IsotopeCalculations already picks its ids through an order array, probably to sort them, so its input should take the unchanged path and cost only one pass over the ids.

Two parallel value arrays have to follow the ids, and Array.Sort carries only one companion array. I sort a clone of the ids together with an array of positions, then build both value arrays from those positions. Working on copies matters: a caller may go on using its arrays, and Set has never modified them. Equal neighbouring ids count as ascending, so they cause no reordering by themselves. When a sort does happen, the relative order of duplicates is not guaranteed. Null ids are stored today without complaint, so I keep that. Unordered ids with a null or shorter value array will now fail inside Set, which seems acceptable, since such arrays cannot supply a value for every id. The field comment has to change too: Set now provides the order, while ids loaded by Read are still expected to be sorted in the file.

A test should pass {9, 2, 5} and check that every id returns its own mass and ratio, that an id such as 7 still gives null, and that the input arrays are unchanged afterwards. It should also cover ascending input, an empty array and a single id, none of which needs sorting. Writing after an unordered Set and reading back through a second instance would confirm that the saved ids are ascending as well.

@@ -45,7 +45,8 @@
         private readonly string filename;
         /// <summary>
         /// Parallel arrays: position i of deutMass and deutRatio belongs to msmsIds[i], and
-        /// GetAtMs2Ind needs msmsIds sorted ascending for its binary search to find ids.
+        /// GetAtMs2Ind needs msmsIds sorted ascending for its binary search to find ids. Set brings
+        /// its input into that order; Read expects the file to hold sorted ids already.
         /// </summary>
         private int[] msmsIds;
         private double[] deutMass;
@@ -56,11 +57,41 @@
             this.filename = filename;
         }
 
+        /// <summary>
+        /// Accepts the ids in any order. Ascending ids are stored as passed; otherwise reordered
+        /// copies of all three arrays are stored and the arrays of the caller stay untouched.
+        /// </summary>
         public void Set(int[] msmsIds1, double[] deutMass1, double[] deutRatio1)
         {
+            if (msmsIds1 != null && !IsAscending(msmsIds1))
+            {
+                int[] sortedIds = (int[]) msmsIds1.Clone();
+                int[] order = new int[sortedIds.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                Array.Sort(sortedIds, order);
+                this.msmsIds = sortedIds;
+                this.deutMass = Array.ConvertAll(order, ind => deutMass1[ind]);
+                this.deutRatio = Array.ConvertAll(order, ind => deutRatio1[ind]);
+                return;
+            }
             this.msmsIds = msmsIds1;
             this.deutMass = deutMass1;
             this.deutRatio = deutRatio1;
+        }
+
+        private static bool IsAscending(int[] ids)
+        {
+            for (int i = 1; i < ids.Length; i++)
+            {
+                if (ids[i - 1] > ids[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Read()
